The clean-up query on the picture server cannot be cancelled: once it starts, setting the cancel flag does nothing, and it carries on through every day folder and reports Ok. The server queries also misreport why they stopped. If the connection or login fails while a single day folder is being read during clean-up, the caller only gets an unknown error. The download query can swallow the same failure and report Ok with pictures missing. Both queries should honour a cancel and name a connection or login failure as such, so callers can trust the result.

Two calls in this class talk to the picture server, one for downloads and one for clean-up, and both answer with a ServerOpertionRes. That value is all a caller has to tell a complete answer from a broken one. In several situations the value is wrong, and the causes are close enough together that I want to treat them as one problem: the outcome of a folder listing is interpreted separately in each place, and each place does it slightly differently.

The download call is the first case. It lists one day folder, checks the cancel flag, and then tests whether the list is null before it looks at the result code. A null list means continue, so the day is skipped whatever the code says. Only a non-null list gets as far as the tests for ConnectServerFaild and WrongUserNameOrPwd. If the FTP client hands back null together with a connection failure, the failure is dropped.

Take a range of three days, with the server unreachable and the list coming back null each time. Under the present lines every day hits the continue, the walk runs off the end of the range, and the caller gets Ok with an empty dictionary. That reads as nothing new to download. With the result examined first, the first day already returns ConnectServerFailed. I don't know that the client always nulls the list on failure, and probably it does not in every case, but the null branch exists, so the order of the two tests matters.

The clean-up call has the opposite weakness. Its first listing, of the terminal's picture folder, does separate connection failure, wrong login and everything else. Inside the loop, though, each day folder is listed by its own client, and there any result other than Ok becomes UnKnownErr. A connection that drops between the first listing and the second day folder is therefore reported as unknown, although the client said exactly what happened.

Cancellation is the third piece. The clean-up call has no look at _bCancle around its first listing, none at the top of its loop and none around the day listings. Suppose there are two day folders holding 5 and 3 files, and the user cancels while the second folder is being listed. Today the loop goes on through all 2 + 8 passes and ends with Ok and a full list of names to delete. That is a poor answer to a cancel on the path that leads to deletion.

My approach is one small private method, GetListResult, that turns the client's OperateRes into a ServerOpertionRes. It looks at the cancel flag first and returns Cancel if it is set, then maps the two specific failures, maps Ok to Ok, and lets anything else become UnKnownErr. All three listings go through it, so the day listings in the clean-up can no longer disagree with the top-level one.

Putting the cancel test before the mapping is deliberate. The download call already prefers Cancel over whatever the listing returned, since its flag check sits directly after the listing and ahead of the result tests. If a user cancels while a listing is hanging and it then fails, the cancel is what they expect to see. The method keeps that order for downloads and gives the clean-up the same rule.

I considered a wrapper that would also create the client and run the listing. The two kinds of call differ, however: the top-level clean-up listing passes an extra true and the day listings pass nothing. Folding them together means either guessing what the short form does or adding a parameter only to choose between them. Converting the result afterwards leaves every request to the server exactly as it is, which is safer.

The download call must not become stricter than intended. Today an unspecific failure with a non-null list goes on to filter whatever was listed, and with a null list it skips the day. A day with no pictures probably has no folder on the server, and that may well surface as such a result, so treating it as fatal would break ordinary ranges with gaps. I therefore let both Ok and UnKnownErr continue there and return everything else. In the clean-up, by contrast, any result but Ok already ends the call, and it stays that way.

One consequence of the new order needs checking against the client: if it reports WrongUserNameOrPwd with a null list for a folder that merely does not exist, a range with a gap would now stop with a login error. With a non-null list that already happens today, so I expect the code to mean what its name says, but it is the one assumption worth confirming. A smaller effect is that the debug line announcing a server response no longer appears when a listing ends in a connection or login failure, which suits its wording better.

For the clean-up I also want the flag read in two places besides the conversion. One is just before the first client is built, so a cancel that is already set never contacts the server. It comes after the test that returns NoCamera, so a terminal without cameras still gets that answer. The other is at the top of the loop, so the call stops between entries and before the next day folder is opened. Reading a bool on each pass costs nothing next to a listing.

In the two-folder example, the cancel during the second listing now makes GetListResult return Cancel on the second pass. The 5 names from the first folder have been appended to imageList but not examined, so fileNameList is still empty. In general, a cancel or a failed day listing leaves in fileNameList only what was gathered before it. I keep that and do not clear the list, because a failed day listing already behaves so. The comment in the loop says that such a failure returns UnKnownErr, which would no longer hold for the two specific codes, so it needs new wording that covers the cancel too.

What callers notice is limited to results. The clean-up can now return Cancel, and it can return ConnectServerFailed or WrongUserNameOrPwd from a day folder where it used to say UnKnownErr. All of these are existing members of ServerOpertionRes, and no public signature changes. Code that acts on the clean-up list should do so only on Ok; the delete side probably does, but it still has to be checked that it treats Cancel as a stop and not as a surprise. The download side also uses GetDateTimeByImageName to order files, and that has no part in this.

A test needs an FTP server it can steer, since the client is created inside each method. It should pin down that a cancel set before the clean-up returns Cancel without a connection, that a cancel set during a day listing returns Cancel and not Ok, and that a connection lost at a day folder gives ConnectServerFailed. For downloads it should fix both sides: an unreachable server never yields Ok, while a missing day in the middle of a range still lets the later days through. An uncancelled clean-up over healthy folders should return Ok with the same names as before.

@@ -151,31 +151,23 @@
                 FtpClient client = new FtpClient(new Uri(ftpUrlOfDate), ftpUserName, ftpPwd, Encoding.UTF8);
                 client.IsEnableSsl = _bENableSSL;
                 List<FileStruct> imageList = new List<FileStruct>();
-                OperateRes res = (OperateRes)client.ListFiles(ref imageList);
-
-                if (_bCancle)
-                {
-                    return ServerOpertionRes.Cancel;
-                }
-
-                // A null listing skips the day without checking res; otherwise a connection or
-                // login failure ends the whole call, and any other result goes on to filter
-                // whatever was listed.
+                ServerOpertionRes listRes = GetListResult((OperateRes)client.ListFiles(ref imageList));
+
+                // A cancel and a connection or login failure end the whole call, even when the
+                // listing is null. An unknown error does not, so that one unreadable day does not
+                // hide the others.
+                if (listRes != ServerOpertionRes.Ok && listRes != ServerOpertionRes.UnKnownErr)
+                {
+                    return listRes;
+                }
+
+                // A null listing skips the day; otherwise whatever was listed is filtered.
                 if (imageList == null)
                 {
                     continue;
                 }
                 Debug.WriteLine("得到服务器响应：" + DateTime.Now.ToString());
 
-                if (res == OperateRes.ConnectServerFaild)
-                {
-                    return ServerOpertionRes.ConnectServerFailed;
-                }
-
-                if (res == OperateRes.WrongUserNameOrPwd)
-                {
-                    return ServerOpertionRes.WrongUserNameOrPwd;
-                }
                 // Every camera filters the same day listing, and a camera's local list, if there
                 // is one, keeps names already on disk out of the result.
                 for (int i = 0; i < cameraNameList.Count; i++)
@@ -302,26 +294,21 @@
             ftpUrl = ftpUrl+ter.Mac + "/" + PicDirName; 
             // The MAC is appended directly to ftpUrl, so ftpUrl has to end with '/' to reach
             // ftpUrl/Mac/PicMon.
+            // A cancel that is already set ends the call before the server is contacted.
+            if (_bCancle)
+            {
+                return ServerOpertionRes.Cancel;
+            }
             FtpClient client = new FtpClient(new Uri(ftpUrl), ftpUserName, ftpPwd, Encoding.UTF8);
             client.IsEnableSsl = _bENableSSL;
    
             List<FileStruct> imageList = new List<FileStruct>();
-            OperateRes res = (OperateRes)client.ListFiles(ref imageList, true);
+            ServerOpertionRes listRes = GetListResult((OperateRes)client.ListFiles(ref imageList, true));
             //获得文件列表未成功
-            if (res == OperateRes.ConnectServerFaild)
-            {
-                return ServerOpertionRes.ConnectServerFailed;
-            }
-
-            if (res == OperateRes.WrongUserNameOrPwd)
-            {
-                return ServerOpertionRes.WrongUserNameOrPwd ;
-            }
-
-            // After the two specific failures, any result other than Ok is reported as UnKnownErr.
-            if (res != OperateRes.Ok)
-            {
-                return ServerOpertionRes.UnKnownErr;
+            // Unlike the download query, the clean-up ends on any result other than Ok.
+            if (listRes != ServerOpertionRes.Ok)
+            {
+                return listRes;
             }            
             //从ftp服务器上获得了数据，无数据
             if (imageList.Count == 0)
@@ -336,17 +323,22 @@
             {
                 // imageList grows while this loop runs and the bound is re-read on each pass, so
                 // entries appended for a day folder are checked later in the same loop. Example:
-                // two day folders of 5 and 3 files with no loose files give 2 + 8 passes. A failed
-                // day listing returns UnKnownErr, with fileNameList holding only what was gathered
-                // before it.
+                // two day folders of 5 and 3 files with no loose files give 2 + 8 passes. A cancel
+                // or a failed day listing ends the call with its own result, and fileNameList then
+                // holds only what was gathered before it.
+                if (_bCancle)
+                {
+                    return ServerOpertionRes.Cancel;
+                }
                 if (imageList[i].IsDirectory)
                 {
                     List<FileStruct> dayList = new List<FileStruct>();
                     FtpClient dayClient = new FtpClient(new Uri(ftpUrl + "/" + imageList[i].Name), ftpUserName, ftpPwd, Encoding.UTF8);
                     dayClient.IsEnableSsl = _bENableSSL;
-                    if ((OperateRes)dayClient.ListFiles(ref dayList) != OperateRes.Ok)
+                    ServerOpertionRes dayRes = GetListResult((OperateRes)dayClient.ListFiles(ref dayList));
+                    if (dayRes != ServerOpertionRes.Ok)
                     {
-                        return ServerOpertionRes.UnKnownErr;
+                        return dayRes;
                     }
                     for (int j = 0; j < dayList.Count; j++)
                     {
@@ -371,6 +363,31 @@
                 }   
             }
             return ServerOpertionRes.Ok;
+        }
+
+        /// <summary>
+        /// 把获取文件列表的结果转换为服务器操作结果
+        /// </summary>
+        /// <param name="res">获取文件列表的结果</param>
+        /// <returns>服务器操作结果</returns>
+        private ServerOpertionRes GetListResult(OperateRes res)
+        {
+            // A cancel set while the listing ran wins over whatever the listing returned.
+            if (_bCancle)
+            {
+                return ServerOpertionRes.Cancel;
+            }
+            switch (res)
+            {
+                case OperateRes.Ok:
+                    return ServerOpertionRes.Ok;
+                case OperateRes.ConnectServerFaild:
+                    return ServerOpertionRes.ConnectServerFailed;
+                case OperateRes.WrongUserNameOrPwd:
+                    return ServerOpertionRes.WrongUserNameOrPwd;
+                default:
+                    return ServerOpertionRes.UnKnownErr;
+            }
         }
 
         /// <summary>
